The header tooltip of a composite matrix pane lists one line per input edit, so edits without a title show up as blank lines and equal titles repeat. Leave untitled edits out and show each title once, with its count when it repeats, so the tooltip stays readable.

The constructor sets parentPane.Header.TitleToolTip by joining e.Data?.Title for every entry of _inputEdits with Environment.NewLine. The join is purely positional: an edit with null Data, or with an empty title, still takes up a line, and two edits with the same title give two identical lines. A blank line tells the user nothing, and repeated lines make the list longer without making it clearer.

I move the text into a small private static helper that selects the titles, drops those that are null, empty or whitespace, and groups the rest by title. GroupBy yields its groups in order of first occurrence, so the tooltip still follows the input order. A plain Distinct would be shorter, but it would hide the fact that several edits share a title, so I append the count. I write it as "(2x)" instead of "(2)" because a title may well end in a bare number in parentheses already. A title that occurs once stays exactly as it is.

Take four edits: one titled "Evening", one with null Data, another "Evening" and one "Matinee". Today the tooltip has four lines: "Evening", a blank one, "Evening" and "Matinee". With the helper it has two: "Evening (2x)" and "Matinee". For two edits that both lack a title, today's text is a single line break, whereas the new text is an empty string. Grouping uses the default string equality, so titles that differ only in case keep separate lines.

CompositeMatrixPanelViewModel still receives the full _inputEdits array, because only the tooltip text should be condensed. The constructor parameters do not change either, so DynamicPaneViewModel can go on passing compositeMatrix.Edits and itself. The comment above the assignment describes the blank line for null Data, so it has to be rewritten. A test should pin down the mixed example above, the case where no edit has a title, and a list of unique titles whose text must stay as it is today.

@@ -54,9 +54,9 @@
             // nothing here, so the composite panel must be created at this point; _inputEdits is
             // only assigned just above, so the panel could not be built earlier.
             MatrixPanel = _diContainer.CreateInstance<CompositeMatrixPanelViewModel>(playlistType, placement, _inputEdits);
-            // One title per line in input order; an edit with null Data gives an empty line. A
+            // One line per distinct title in input order; edits without a title are left out. A
             // null parentPane or inputEdits throws here.
-            parentPane.Header.TitleToolTip = string.Join(Environment.NewLine, _inputEdits.Select(e => e.Data?.Title));
+            parentPane.Header.TitleToolTip = GetTitleToolTip(_inputEdits);
         }
 
 
@@ -72,6 +72,21 @@
         protected override void InitializePanel(PlaylistType playlistType, PanelPlacement placement)
         {
             // do nothing
+        }
+
+        /// <summary>
+        /// Builds the header tooltip: one line per distinct title, in order of first occurrence.
+        /// A title shared by several edits is followed by their number, e.g. "Title (2x)".
+        /// </summary>
+        /// <param name="edits">The edits whose titles are listed.</param>
+        private static string GetTitleToolTip(IEnumerable<CustomerEditState> edits)
+        {
+            var lines = edits.Select(e => e.Data?.Title)
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .GroupBy(title => title)
+                .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()}x)" : group.Key);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
 
